The static attacker takes targets up to 2 units beyond its attack range but lets go of them at the next refresh, so it keeps losing its lock on enemies at the edge. Let designers set how far a held target may stray before being dropped, with today's behaviour as default.

Each target refresh first runs ReduceAttackTargets, which drops anything with DistanceFrom(target) > AttackRange, and then refills free slots through ReplenishAttackTargets. The comment between the two calls admits the mismatch: adding reaches AttackRange + 2, removal stops at AttackRange. A target standing in that band is therefore accepted at one refresh and thrown out at the next. It may be picked again straight away, or its slot may probably go to another candidate, so the attacker has no stable lock at the edge of its range.

I want a public float on the component, targetKeepMargin, that widens only the removal limit. Shrinking the pickup range to AttackRange would also end the mismatch, but it would stop edge targets from being engaged at all. Hard-wiring 2 into the removal test would change every existing attacker. A margin that defaults to 0 leaves them as they are, and a designer can enter 2 to match pickup, or a smaller or larger value.

Take AttackRange 10 and a held, living target at distance 11. Today 11 > 10 is true and it is dropped. With the margin at 2 the limit is 12, so 11 > 12 is false and it stays, while one at 12.5 still goes. At exactly 12 it is kept, which agrees with a pickup limit of AttackRange + 2. With the margin at 0 the limit is 10 and the target at 11 is dropped as before. A negative entry would release targets inside the range, so I clamp it to 0.

The null, Health, CloseRange and isLostTarget conditions keep their meaning and order. LineAttack gets its list from GetTargetsForMagicRoom, which I leave alone. The comment about the mismatch has to describe the new limit. Tests should pin distances 11, 12 and 12.5 with margins 0 and 2, plus a negative margin. Whether AttackByDefault still lands on a target held further out than 2 units has to be checked before anyone uses a larger value.

@@ -12,6 +12,13 @@
 
     private float mReActionInterval = 1.0f;
     public float time;
+
+    /// <summary>
+    /// Extra distance beyond AttackRange that a held target may drift before it is dropped.
+    /// 0 drops it right at AttackRange; 2 matches the pickup distance. Negative values count as 0.
+    /// </summary>
+    public float targetKeepMargin = 0f;
+
     public override void DoUpdate(float elapse)
     {
         if (AttackCount <= 0 || TargetCount <= 0)
@@ -33,11 +40,13 @@
         time -= 0.02f;
         if (time <= 0)
         {
+            float keepRange = AttackRange + Mathf.Max(0f, targetKeepMargin);
             ReduceAttackTargets(
                 target => (
-                              target == null || target.Health <= 0 || DistanceFrom(target) > AttackRange || DistanceFrom(target) < CloseRange || target.battleUnit.isLostTarget));
-            // Adding allows AttackRange + 2 while removal uses AttackRange, so a target 1 unit
-            // beyond range can be picked up and then dropped at the next refresh.
+                              target == null || target.Health <= 0 || DistanceFrom(target) > keepRange || DistanceFrom(target) < CloseRange || target.battleUnit.isLostTarget));
+            // Adding allows AttackRange + 2 while removal uses keepRange. With a targetKeepMargin
+            // below 2, a target between the two limits can be picked up and then dropped at the
+            // next refresh.
             if (AttackTargets.Count < TargetCount)
                 ReplenishAttackTargets(target => (target != null
                                                   && target.Health > 0
